The party settings for duration and for the delay between hostings, and the recycling truck setting for how long before completion it returns, are only available as raw time text. Anyone who needs them as numbers has to parse the text themselves and know which format it uses. Let the rest of the game read these three times in whole seconds straight from the tuning object once it has loaded. The raw text must stay readable as it is today, and a time left out of the tuning data should read as zero seconds.

The tuning object is meant to be something the rest of the game reads values straight off. For three times it falls short of that. JSON_Parties holds Duration and DelayBetweenHosting as strings, and its own comment says that PostReadOrganize does not convert them. JSON_RecyclingLotTruck holds TimeText_BeforeCompletionToReturn as a string beside Time_WaitForSpawn, which is already a float. Whoever wants a number has to run a parser over the text and pick the right time format.

The party class makes the gap plain, because it already overrides PostReadOrganize and the override does nothing except call the base. The hook for derived values is there but derives nothing. The header comment describes the pattern I want: JSON_Cycle turns its time strings into cached seconds after reading, and those values stay at their defaults until PostReadOrganize has run. I follow that pattern instead of inventing another one.

The alternative is to change the type of the three public fields to int and have the data carry seconds. That would break any code that reads the strings, and it would change what the tuning data must look like. Another option is to parse inside each getter on every call. That avoids storing anything, but it repeats the parsing and departs from the convention in the header. So the strings stay public and untouched, and each gets a private int next to it with a getter: GetDurationInSeconds, GetDelayBetweenHostingInSeconds and GetTimeBeforeCompletionToReturn.

The conversion itself goes through one private static method on JSON_Tuning_Game, ConvertTimeTextToSeconds, which the nested classes can call because they live inside that class. It passes the text to RALREVAN.Util.Text.GetSecondsFromTimeText with the D_H_M_S format. Two classes need the same call and the same treatment of a missing string, so keeping the format and the fallback in a single spot is better than writing the condition three times. It sits just below StartingView_LandmarkFocus_Cooldown, whose comment says nothing converts that text to seconds. That remains true, since I do not call the method on it.

The missing string matters more here than it might seem. Until now, a tuning set that leaves out Duration simply ends up with a null field, and loading the party group does not care. Once PostReadOrganize parses the text, a null would reach the parser during loading, and I do not know that the parser tolerates it. A load that works today must not start failing because of a convenience, so null or empty text returns 0 without reaching the parser at all. The cost is that 0 can mean either a missing time or a time of zero. The raw string still tells the two apart for anyone who needs to know.

Take a Duration text that stands for one hour. Under the present lines the party object offers only that text, and the caller has to turn it into 3600. Under the new lines the same object still offers the text unchanged, and GetDurationInSeconds returns 3600, provided the parser reads the text as its author meant it. Now take a recycling truck group with no TimeText_BeforeCompletionToReturn. At present the field is null and there is no number to ask for. Afterwards the field is still null and GetTimeBeforeCompletionToReturn returns 0.

There is one assumption to check before this goes in, which is the format. I take these three strings to be written in D_H_M_S, probably the same as the other time text in the tuning data, but the fields do not say so themselves. The tuning data and whatever code parses these strings now should be compared with that choice. Text that is present but malformed is not handled specially. It goes to the parser, which now sees it while loading and not only when some caller asks for it.

The getters are only meaningful after the hook has run. An object built by hand and never organised returns 0 from all three, which matches what the header says about derived values. Both overrides call the base hook first, so whatever it does still happens before the conversion. The new ints are private, and I expect the JSON reader to leave them alone, as it probably does with other private caches of this kind.

Several comments become false and have to change with the code. The header counts two classes that build derived values and names only JSON_Cycle for times, so it needs to count four and name the two new ones. The remark that the party strings are not converted goes, as does the one saying the party override adds nothing. The truck comment about each delay needing its own handling should now say where the text one is converted.

A test should fill each group, call PostReadOrganize and compare each getter with the value the parser gives for the same text. It should use different texts for Duration and DelayBetweenHosting so that a swapped assignment shows up. It should also pin that null and empty strings give 0 without an exception, that the getters give 0 before the hook runs, and that the three public strings read the same afterwards as before.

@@ -1,11 +1,11 @@
 /*
  * Holds the game's tuning settings as a tree of data classes, with one public field or nested
  * object per setting group, so the rest of the game reads values straight off this object. One
- * nested class, JSON_PossibleReward, reads its own JSON node by hand through SimpleJSON. Two
- * others override PostReadOrganize to build derived values from what was read: JSON_Cycle turns
- * its time strings into cached seconds, and JSON_Cinematic copies each image's scale into the zoom
- * settings of the presentations that use it. Those derived values stay at their defaults until
- * PostReadOrganize has run on filled fields.
+ * nested class, JSON_PossibleReward, reads its own JSON node by hand through SimpleJSON. Four
+ * others override PostReadOrganize to build derived values from what was read: JSON_Cycle,
+ * JSON_RecyclingLotTruck and JSON_Parties turn their time strings into cached seconds, and
+ * JSON_Cinematic copies each image's scale into the zoom settings of the presentations that use
+ * it. Those derived values stay at their defaults until PostReadOrganize has run on filled fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -161,6 +161,18 @@
 		/// seconds.
 		/// </summary>
 		public string StartingView_LandmarkFocus_Cooldown;
+
+		/// <summary>
+		/// Converts D_H_M_S time text to seconds for the nested classes. Text that was left out of
+		/// the JSON (null or empty) gives 0 and never reaches the parser.
+		/// </summary>
+		private static int ConvertTimeTextToSeconds( string strTimeText )
+		{
+			if ( string.IsNullOrEmpty( strTimeText ) )
+				return 0;
+			return RALREVAN.Util.Text.GetSecondsFromTimeText( strTimeText, RALREVAN.Util.Text.TimeFormat.D_H_M_S );
+		}
+
 		// ********** Start
 		public class Tuning_SpecialStructureCodes : JSON_Base
 		{
@@ -526,11 +538,24 @@
 		{
 			public string					CarSpecID;
 			/// <summary>
-			/// One delay is time text while the other is already a float, so each needs its own
-			/// handling when read.
+			/// One delay is time text, which PostReadOrganize converts to seconds for the getter
+			/// below. The other is already a float.
 			/// </summary>
 			public string					TimeText_BeforeCompletionToReturn;
 			public float					Time_WaitForSpawn;
+
+			private int						m_iTime_BeforeCompletionToReturn;
+
+			public int GetTimeBeforeCompletionToReturn()
+			{
+				return m_iTime_BeforeCompletionToReturn;
+			}
+
+			public override void PostReadOrganize()
+			{
+				base.PostReadOrganize();
+				m_iTime_BeforeCompletionToReturn = ConvertTimeTextToSeconds( TimeText_BeforeCompletionToReturn );
+			}
 			
 		}
 		// ********** End
@@ -577,19 +602,37 @@
 			public int				MaxParticipants;	//Max to join it - not including host
 			public int				NumReservedFriendSlots;
 			/// <summary>
-			/// Duration and DelayBetweenHosting stay as strings, since this class's
-			/// PostReadOrganize does not convert them.
+			/// Duration and DelayBetweenHosting are time text. PostReadOrganize converts them, and
+			/// the getters below return the seconds.
 			/// </summary>
 			public string			Duration;
 			public string			DelayBetweenHosting;
 			public List< JSON_RewardTier >		RewardTiers;
 
 			/// <summary>
-			/// Only calls the base class's hook and adds nothing more.
+			/// Cached seconds for the two time strings above. They stay at 0 until
+			/// PostReadOrganize runs.
+			/// </summary>
+			private int				m_iDuration;
+			private int				m_iDelayBetweenHosting;
+
+			public int GetDurationInSeconds()
+			{
+				return m_iDuration;
+			}
+			public int GetDelayBetweenHostingInSeconds()
+			{
+				return m_iDelayBetweenHosting;
+			}
+
+			/// <summary>
+			/// Runs the base class's hook first, then caches both time strings as seconds.
 			/// </summary>
 			public override void PostReadOrganize()
 			{
 				base.PostReadOrganize();
+				m_iDuration = ConvertTimeTextToSeconds( Duration );
+				m_iDelayBetweenHosting = ConvertTimeTextToSeconds( DelayBetweenHosting );
 			}
 
 			/// <summary>
